PlayerPosition can only be stepped upwards. A user who clicks once too often has no way back: if the control stops at the maximum it is stuck there, and if it wraps the user must go round the whole range again.

Add an opt-in AllowStepBack property, settable from XAML, that makes a right-click move the position down by one step. It should retrace the positions that clicking upwards from the minimum visits, and at the minimum it should stop or wrap according to ShowGrayPositions. With the property left unset, right-clicks must behave exactly as they do today.

The control moves PositionValue in one direction only. A click adds IncrementValue, and ShowGrayPositions decides whether the value stops at MaximumValue or goes back to MinimumValue. Nothing lowers the value by a step, so one click too many is costly. In the stopping mode the control cannot leave the maximum through its own input at all, and in the wrapping mode the user has to pass through every remaining position to return to the one just missed.

The right mouse button is the natural gesture for the reverse step, because the normal click already means forward and should keep that meaning. A modifier key on the normal click would be an alternative, but it would put a second meaning into PlayerPosition_Click and be harder to discover. I override OnMouseRightButtonUp, which leaves the Click path alone. The cost is that keyboard users gain no reverse step, which I accept for a mouse convenience.

It has to be opt-in. Some page may attach a context menu to this control, and a right-click that silently changes the position would be a surprise there. AllowStepBack is therefore a dependency property registered like its neighbours, with a default of false. When a step back is taken, I mark the event as handled so that the same right-click does not also open a context menu. When the property is false, the override only calls the base method.

Plain subtraction of IncrementValue is not quite the inverse of stepping up, because the last upward step can be cut short. With MinimumValue 0, IncrementValue 2 and MaximumValue 5 in the stopping mode, the upward positions are 0, 2, 4, 5. Subtracting 2 from 5 gives 3, a position the user never saw. So I first compute the highest value that full steps from the minimum reach, which is 5 minus the remainder of 5 divided by 2, namely 4. A position above that value goes back to it, and any other position goes down by IncrementValue.

With those settings and PositionValue at 5, a right-click today leaves it at 5. With AllowStepBack set, successive right-clicks give 4, 2 and 0, and then it stays at 0 because ShowGrayPositions is true. With ShowGrayPositions false, a right-click at 0 would compute -2, which is below the minimum, so it wraps to 4. That is the position from which an upward click wraps to 0, so the two directions agree. Wrapping to MaximumValue itself would give 5, which that cycle does not contain.

IncrementValue needs care because it defaults to 0, and a remainder by 0 throws DivideByZeroException. A control with no increment has no step to take back, so I require IncrementValue to be greater than 0 and otherwise leave both the value and the event untouched. MaximumValue defaults to int.MaxValue, so with a negative minimum the range no longer fits in an int; I compute it as a long. In the wrapping mode with that default maximum, stepping back from the minimum lands near int.MaxValue. That follows from the configured range, so anyone enabling both should set a real maximum.

A position below the highest full step that does not itself lie on a full step from the minimum, for example one set by a binding, is simply lowered by the increment, and if that falls below the minimum it stops there or wraps according to ShowGrayPositions. If such a position has been cut off at the maximum, the reverse step cannot know where it started, and I do not add state to remember it. The result is written through SetValue on PositionValueProperty, as the click does, so a binding still needs Mode=TwoWay to receive it. The description at the top of the file also has to mention the downward step.

Tests should pin down the sequence 5, 4, 2, 0, 0 in the stopping mode and the wrap from 0 to 4 in the other mode. They should also check that an IncrementValue of 0 changes nothing and does not throw, and that with AllowStepBack false a right-click leaves both PositionValue and the handled state of the event alone.

@@ -1,7 +1,8 @@
 /*
  * Provides a button that steps an integer position on each click. PositionValue moves up by
  * IncrementValue within MinimumValue and MaximumValue, and ShowGrayPositions selects whether it
- * stops at the maximum or wraps back to the minimum. ShowGrayPositions and RotatePositionValue are
+ * stops at the maximum or wraps back to the minimum. With AllowStepBack set, a right-click moves
+ * PositionValue down again by the same steps. ShowGrayPositions and RotatePositionValue are
  * the PlayerPositions properties added to this type, so both types share those property
  * identities.
  */
@@ -16,6 +17,10 @@
         public static readonly DependencyProperty IncrementValueProperty = DependencyProperty.Register("IncrementValue", typeof(int), typeof(PlayerPosition), new FrameworkPropertyMetadata(0));
         public static readonly DependencyProperty MinimumValueProperty = DependencyProperty.Register("MinimumValue", typeof(int), typeof(PlayerPosition), new FrameworkPropertyMetadata(0));
         public static readonly DependencyProperty MaximumValueProperty = DependencyProperty.Register("MaximumValue", typeof(int), typeof(PlayerPosition), new FrameworkPropertyMetadata(int.MaxValue));
+        /// <summary>
+        /// Off by default, so that a right-click stays free for other uses such as a context menu.
+        /// </summary>
+        public static readonly DependencyProperty AllowStepBackProperty = DependencyProperty.Register("AllowStepBack", typeof(bool), typeof(PlayerPosition), new FrameworkPropertyMetadata(false));
         /// <summary>
         /// AddOwner reuses the PlayerPositions property rather than registering a new one, while
         /// giving this type its own defaults: true here and false for RotatePositionValue.
@@ -45,6 +50,8 @@
         public int MinimumValue { get => (int)this.GetValue(MinimumValueProperty); set => this.SetValue(MinimumValueProperty, value); }
 
         public int MaximumValue { get => (int)this.GetValue(MaximumValueProperty); set => this.SetValue(MaximumValueProperty, value); }
+
+        public bool AllowStepBack { get => (bool)this.GetValue(AllowStepBackProperty); set => this.SetValue(AllowStepBackProperty, value); }
 
         private void PlayerPosition_Click(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -81,5 +88,41 @@
                 this.SetValue(PositionValueProperty, result);
             }
         }
+
+        protected override void OnMouseRightButtonUp(System.Windows.Input.MouseButtonEventArgs e)
+        {
+            base.OnMouseRightButtonUp(e);
+
+            // An IncrementValue of 0, the default, leaves no step to take back.
+            if (this.AllowStepBack && this.IsEnabled && this.IncrementValue > 0)
+            {
+                this.SetValue(PositionValueProperty, this.GetPreviousPosition());
+
+                // Keeps the same right-click from also opening a context menu.
+                e.Handled = true;
+            }
+        }
+
+        private int GetPreviousPosition()
+        {
+            // The highest value that full steps from the minimum reach: minimum 0, increment 2 and
+            // maximum 5 give 4. The range is computed as long because it can exceed int.
+            long range = (long)this.MaximumValue - this.MinimumValue;
+            int lastFullStep = (int)(this.MaximumValue - (range % this.IncrementValue));
+
+            // A position above it was cut short at the maximum, so 5 goes back to 4 and not to 3.
+            if (this.PositionValue > lastFullStep)
+            {
+                return lastFullStep;
+            }
+
+            int result = this.PositionValue - this.IncrementValue;
+            if (result < this.MinimumValue)
+            {
+                result = this.ShowGrayPositions ? this.MinimumValue : lastFullStep;
+            }
+
+            return result;
+        }
     }
 }
